In the manual fuelling dialog, volume and total price only catch up with each other when the operator leaves a box, and the dialog can end up recording something other than what is on screen. If a box is emptied or holds text that is not a number, the previous amounts are still recorded.

Each amount should follow the other as it is typed. Confirming must refuse unreadable text, saying which amount is wrong. When there is a unit price, it must also refuse a fill whose volume or total is not positive. Without a unit price, both amounts should be typed freely, with no division error.

The dialog keeps two decimals, volume and precoTotal, and each Leave handler parses its own box, compares the result with the stored value, and derives the other amount from precoUnitario. Confirmation never looks at the boxes. It reads those two decimals and packs them into the AbastecimentoDto. So the recorded fill is only as good as the last successful Leave, and that is the root of what I want to fix.

The clearest failure is the early return when parsing fails. Take a unit price of 5.899 and a typed volume of 10,5: the handler stores 10.5 and a total of 61.94. If the operator goes back, changes the box to 12x and leaves again, TryParse fails, the handler returns, and both stored values stay as they were. Confirming then finds a positive volume and records 10.5 and 61.94 while the volume box reads 12x. Emptying the box probably ends the same way, since an empty string is not a number either.

The second weakness is timing. While a box has focus, the other one shows the result of the previous value. The Enter handler on the total box knows this: it moves focus to BtnConfirmar first, precisely so that Leave runs before the confirmation reads the amounts. Any other route to confirmation that does not move focus would read old values. I would rather remove that dependency on focus than repeat the trick for each route.

The third is the unit price of zero. The total handler assigns precoTotal and then divides by precoUnitario. With a price of 0 and a total of 50, the division throws, ShowError appears, and yet the total of 50 is already stored. Typing a volume in that situation is no better, because it multiplies by zero and writes a zero over whatever total is in the other box.

The confirmation check also lets through half a fill. It refuses only when both amounts are zero or below. At a price of 30.00, a total of 0.01 gives a volume of about 0.00033, which rounds to 0 at three decimals. The total is positive, so a fill with no volume is accepted today, even though a price exists and the pair plainly makes no sense.

I want one owner for the pair. A small private nested class, CalculoAbastecimento, holds the unit price, the volume and the total, and has one method for a typed volume and one for a typed total. The rounding stays at two decimals for the total and three for the volume, now as named constants. The form is left with reading text, showing the derived amount and warning the operator. Patching the two Leave handlers separately would be shorter, but the same rules for unreadable text and a missing price would then live twice, once in each direction.

To follow the typing I use TextChanged on both boxes, attached in IniComponent. The obvious trap is feedback: writing the derived total raises TextChanged on the total box, which would then recompute the volume from a rounded total and alter what the operator is still typing. With a volume of 10,5, the total of 61.94 divided by 5.899 happens to round back to 10.5, but at a price of 30.00 a volume of 10,5001 gives 315.00 and would come back as 10.5. A flag, preenchendoCampo, is set while a derived value is written, and a box filled that way is not read as typing. It is released in a finally block, so an exception while writing cannot leave the boxes permanently deaf.

The check for an unchanged value stays, moved into the class. It still matters on Leave: the handlers remain and go through the same path, and a box whose value is already known must not recompute the other. After typing a total of 50,00, walking through the volume box with 8,476 in it leaves the total alone, as it does now.

There is one consequence of live calculation worth accepting openly. If the operator erases a derived volume and types the same digits again, the volume becomes the source and the total is derived from it, whereas a Leave with an equal value does nothing today. At 5.899 this is harmless, because 8.476 times the price is 49.999924 and rounds to 50.00. At prices well above 10 the total could move by a cent or more, but the box shows it immediately, and that seems the right reading of someone retyping the volume.

For reading, empty text counts as zero and unreadable text also yields zero, but the latter is reported as invalid. In the example above, 12x brings the stored volume to zero and the total box to zero with it, so nothing survives from 10,5. On confirmation I read both boxes once more just for validity, warn with the name of the amount that is wrong, and put the focus on that box. Partial input such as a lone minus sign passes through the same path without a dialog interrupting the typing.

After that, the pair itself is judged. With a positive unit price both amounts must be positive, so the total of 0.01 at 30.00 is refused with the existing warning. Without one, the rule stays as it is: one positive amount is enough. I considered refusing to work at all without a price, but today a volume alone can be confirmed in that case, and taking that away is a separate decision. Instead each box simply keeps what is typed: 10 litres and a total of 50 stay as 10 and 50, and no division happens.

A very large number can still overflow the multiplication or division. The handlers keep their try and ShowError, so the operator is told. I clear the derived amount before calculating it, so that an overflow leaves a zero there and the confirmation refuses the pair instead of using an older total.

Nothing changes in the shape of what the dialog hands back. PanelAbastecimento calls EfetuarAbastecimento with the nozzle and the sale state and takes the DTO and the sale flag from it, and that signature is not touched. The DTO still carries precoUnitario, the volume and the total. The Leave and KeyDown handlers keep their names, since the designer half of the form probably attaches them. The comments that speak of recomputing on Leave have to be brought up to date, including the one beside the Enter key.

If tests are written, the arithmetic is the part to pin: 10.5 at 5.899 gives 61.94, 50 at 5.899 gives 8.476, an equal value reports no change, zero price leaves the other amount untouched, and 0.01 at 30.00 is not a complete fill. On the form itself, I would check by hand that typing in either box never changes the text of that same box, that 12x is refused with the focus on the volume, and that Enter in the total box confirms the amounts on screen.

@@ -2,9 +2,10 @@
  * Opens a modal dialog that records a manual fuel-pump fill for a nozzle and returns the entered
  * amounts to the caller. The constructor looks up the nozzle's product in the environment price
  * table to get the unit price. The Shown handler checks that product and fills the labels, or
- * shows the error and closes. The volume and total-price boxes recompute each other on Leave using
- * that unit price. Confirming packs unit price, volume and total into an AbastecimentoDto, and the
- * Venda/Aferição choice is exposed separately as IsVenda.
+ * shows the error and closes. The volume and total-price boxes recompute each other as they are
+ * typed, through CalculoAbastecimento; without a unit price they are independent. Confirming packs
+ * unit price, volume and total into an AbastecimentoDto, and the Venda/Aferição choice is exposed
+ * separately as IsVenda.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data.Framework.Criteria;
@@ -45,11 +46,15 @@
         /// </summary>
         private readonly decimal precoUnitario;
         /// <summary>
-        /// Last parsed or derived values; the Leave handlers compare against them to skip unchanged
-        /// input, and confirmation reads them.
-        /// </summary>
-        private decimal volume;
-        private decimal precoTotal;
+        /// Holds the volume/total pair; both boxes report what is typed to it, and confirmation
+        /// reads the amounts from it.
+        /// </summary>
+        private readonly CalculoAbastecimento calculo = new CalculoAbastecimento(0M);
+        /// <summary>
+        /// True while a derived amount is being written to a box, so that its TextChanged is not
+        /// taken for typing.
+        /// </summary>
+        private bool preenchendoCampo;
 
         #endregion
 
@@ -109,6 +114,7 @@
                 precoUnitario = produto?.PrecoTabela ?? 0M;
             }
 
+            calculo = new CalculoAbastecimento(precoUnitario);
             this.bico = bico;
             this.estadoEcf = estadoEcf; 
         }
@@ -131,6 +137,10 @@
 
             BtnConfirmar.Click += BtnConfirmar_Click;
             KeyDown += FrmAbastecimentoManual_KeyDown;
+
+            // Attached after InitializeComponent, so the initial texts are not read as typing.
+            txtQuantidade.TextChanged += TxtQuantidade_TextChanged;
+            txtPrecoTotal.TextChanged += TxtPrecoTotal_TextChanged;
         }
 
         private void FrmLancaAbastecimento_Shown(object sender, EventArgs e)
@@ -167,6 +177,56 @@
             }
         }
 
+        /// <summary>
+        /// Empty text counts as zero. Returns false, with zero in valor, when the text is not a
+        /// number.
+        /// </summary>
+        private bool TryLerValor(string texto, out decimal valor)
+        {
+            valor = 0M;
+            if (string.IsNullOrWhiteSpace(texto)) return true;
+            if (texto.TryParse(out valor, culture)) return true;
+
+            valor = 0M;
+            return false;
+        }
+
+        private void AtualizarPelaQuantidade()
+        {
+            if (preenchendoCampo) return;
+
+            // Unreadable text reports zero, so no earlier amount outlives the text it came from.
+            TryLerValor(txtQuantidade.Text, out decimal volume);
+            if (calculo.InformarVolume(volume))
+            {
+                PreencherDerivado(txtPrecoTotal, calculo.PrecoTotal);
+            }
+        }
+
+        private void AtualizarPeloPrecoTotal()
+        {
+            if (preenchendoCampo) return;
+
+            TryLerValor(txtPrecoTotal.Text, out decimal precoTotal);
+            if (calculo.InformarPrecoTotal(precoTotal))
+            {
+                PreencherDerivado(txtQuantidade, calculo.Volume);
+            }
+        }
+
+        private void PreencherDerivado(Control campo, decimal valor)
+        {
+            try
+            {
+                preenchendoCampo = true;
+                campo.Text = valor.ToString(culture);
+            }
+            finally
+            {
+                preenchendoCampo = false;
+            }
+        }
+
         private void FrmAbastecimentoManual_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -196,9 +256,23 @@
         {
             try
             {
-                // Rejects only when both values are zero or below; one positive value is enough to
-                // build the DTO.
-                if (volume <= 0 && precoTotal <= 0)
+                // Unreadable text counts as zero in the calculation, so it is refused here by name
+                // before the amounts themselves are judged.
+                if (!TryLerValor(txtQuantidade.Text, out _))
+                {
+                    ShowWarning(nameof(BtnConfirmar_Click), "Volume inválido.");
+                    txtQuantidade.Focus();
+                    return;
+                }
+
+                if (!TryLerValor(txtPrecoTotal.Text, out _))
+                {
+                    ShowWarning(nameof(BtnConfirmar_Click), "Preço total inválido.");
+                    txtPrecoTotal.Focus();
+                    return;
+                }
+
+                if (!calculo.IsCompleto)
                 {
                     ShowWarning(nameof(BtnConfirmar_Click), $"Volume ou preço total inválidos.");
                     txtQuantidade.Focus();
@@ -208,8 +282,8 @@
                 Abastecimento = new AbastecimentoDto
                 {
                     PrecoUnitario = precoUnitario,
-                    VolumeTotal = volume,
-                    PrecoTotal = precoTotal,
+                    VolumeTotal = calculo.Volume,
+                    PrecoTotal = calculo.PrecoTotal,
                 };
 
                 DialogResult = DialogResult.OK;
@@ -229,65 +303,141 @@
         {
             try
             {
-                if (!txtQuantidade.Text.TryParse(out decimal volume, culture)) return;
-                // An unchanged value returns early, so leaving the box again does not recompute
-                // the total from the rounded volume and overwrite a total the user typed.
-                if (volume == this.volume) return;              
-
-                this.volume = volume;
-
+                // Changes nothing when TextChanged has already reported this value.
+                AtualizarPelaQuantidade();
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+        }
+
+        private void TxtPrecoTotal_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                // Changes nothing when TextChanged has already reported this value.
+                AtualizarPeloPrecoTotal();
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+        }
+
+        private void TxtQuantidade_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                AtualizarPelaQuantidade();
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+        }
+
+        private void TxtPrecoTotal_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                AtualizarPeloPrecoTotal();
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+        }
+
+        private void TxtPrecoTotal_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // The volume already follows the typed total; moving focus only finishes the
+                // typing before confirmation reads the amounts.
+                BtnConfirmar.Focus();
+                BtnConfirmar_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Both radio buttons share this handler, so it runs for the one being unchecked as well as
+        /// the one being checked.
+        /// </summary>
+        private void RadioVenda_CheckedChanged(object sender, EventArgs e)
+        {
+            IsVenda = radioVenda.Checked;
+
+            txtQuantidade.Focus();
+        }
+
+        #endregion
+
+        #region CALCULO
+
+        /// <summary>
+        /// Volume and total of one fill. The amount reported last is kept as typed and the other is
+        /// derived from it, provided there is a unit price.
+        /// </summary>
+        private sealed class CalculoAbastecimento
+        {
+            private const int CasasVolume = 3;
+            private const int CasasPrecoTotal = 2;
+
+            private readonly decimal precoUnitario;
+
+            public CalculoAbastecimento(decimal precoUnitario)
+            {
+                this.precoUnitario = precoUnitario;
+            }
+
+            public decimal Volume { get; private set; }
+            public decimal PrecoTotal { get; private set; }
+
+            private bool TemPreco => precoUnitario > 0;
+
+            /// <summary>
+            /// With a unit price both amounts must be positive; without one, nothing ties them
+            /// together and a single positive amount is enough.
+            /// </summary>
+            public bool IsCompleto => TemPreco
+                ? Volume > 0 && PrecoTotal > 0
+                : Volume > 0 || PrecoTotal > 0;
+
+            /// <summary>
+            /// Returns true when the total was derived again and has to be shown. An unchanged
+            /// volume returns false, so it never overwrites a total the user typed.
+            /// </summary>
+            public bool InformarVolume(decimal volume)
+            {
+                if (volume == Volume) return false;
+
+                Volume = volume;
+                if (!TemPreco) return false;
+
+                // Cleared first, so an overflow below leaves no older total behind.
+                PrecoTotal = 0M;
                 // Example: 10.5 × 5.899 = 61.9395, rounded to 2 decimals gives 61.94.
-                precoTotal = this.volume * precoUnitario;
-                precoTotal = precoTotal.Round(2);
-
-                txtPrecoTotal.Text = precoTotal.ToString(culture);
-            }
-            catch (Exception ex)
-            {
-                ShowError(ex);
-            }
-        }
-
-        private void TxtPrecoTotal_Leave(object sender, EventArgs e)
-        {
-            try
-            {
-                if (!txtPrecoTotal.Text.TryParse(out decimal precoTotal, culture)) return;
-                if (precoTotal == this.precoTotal) return;
-
-                this.precoTotal = precoTotal;
+                PrecoTotal = (volume * precoUnitario).Round(CasasPrecoTotal);
+                return true;
+            }
+
+            /// <summary>
+            /// Counterpart of InformarVolume: returns true when the volume was derived again.
+            /// </summary>
+            public bool InformarPrecoTotal(decimal precoTotal)
+            {
+                if (precoTotal == PrecoTotal) return false;
+
+                PrecoTotal = precoTotal;
+                if (!TemPreco) return false;
+
+                Volume = 0M;
                 // Example: 50.00 / 5.899 ≈ 8.47601, rounded to 3 decimals (the volume box's
                 // precision) gives 8.476.
-                volume = (precoTotal / precoUnitario).Round(3);
-
-                txtQuantidade.Text = volume.ToString(culture);
-            }
-            catch (Exception ex)
-            {
-                ShowError(ex);
-            }
-        }
-
-        private void TxtPrecoTotal_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Enter)
-            {
-                // Moving focus first raises txtPrecoTotal's Leave, so volume is recomputed from
-                // the typed total before confirmation reads it.
-                BtnConfirmar.Focus();
-                BtnConfirmar_Click(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// Both radio buttons share this handler, so it runs for the one being unchecked as well as
-        /// the one being checked.
-        /// </summary>
-        private void RadioVenda_CheckedChanged(object sender, EventArgs e)
-        {
-            IsVenda = radioVenda.Checked;
-
-            txtQuantidade.Focus();
+                Volume = (precoTotal / precoUnitario).Round(CasasVolume);
+                return true;
+            }
         }
 
         #endregion
